When several nodes are selected in the topology explorer, a drag carries the whole selection, but only the grabbed node is checked. A node that may not be dragged therefore slips along whenever the drag starts on an allowed one, and the tooltip names just one node.

Make permission cover everything the drag would carry. One refused node refuses the drag, and the message names the refused nodes. The drag and no-drop texts should name all carried nodes, shortened for large selections. Dragging a node outside the selection should carry only that node. Single-node drags keep their current behaviour.

The drag code answers one question in two different ways. CanDrag takes dragDropInformation.DragSource, casts it to ExplorerNodeViewModel and passes that node's model to DragDropHelper.CanHandleSourceNodeEntity. GetData ignores the drag source and packs every entry of SelectedItems into an EntityMoveDragDropContext. With one selected node that is also the grabbed one, the two agree. With more, the permission covers one node and the payload holds several.

Take a selection of "A" and "B", where the helper accepts A and rejects B. If the user grabs A, CanDrag checks A alone and returns the valid status with the text "A", and GetData then ships both. If the user grabs B, the same selection is refused. The result depends on which node the mouse happened to be over, which is hard to explain to anyone and lets an entity travel that the helper would have turned down.

The text has the same blind spot. The valid status carries only the grabbed node's identifier, and CanDrop puts only tmp.Identifier into Information. Someone dragging seven nodes sees one name and has no hint that six more are coming along. As the frame already supports dragging a selection, the feedback should describe the selection too.

What is missing is a single definition of the dragged nodes, so I add GetDraggedNodes and let GetData, CanDrop and CanDrag all use it. If the grabbed node is part of SelectedItems, it returns the selected items cast to ExplorerNodeViewModel, in their existing order. Otherwise it returns the grabbed node alone. The payload for an ordinary multi-node drag stays what it is now, and the check finally looks at the same nodes.

The rule for an unselected source matters for two reasons. In CanDrag and GetData, today's code would check the grabbed node and then ship a selection it does not belong to; carrying just the grabbed node is the least surprising answer, and it is a difference a user could notice. In CanDrop, the source may well come from another explorer, in which case this frame's selection has nothing to do with the drag and must not appear in the tooltip. The containment test covers both, and it compares the entries as plain objects, so an unrelated selection is never cast.

I consider leaving refused nodes out of the payload and dragging the rest. That would be more permissive, but it silently moves less than the user selected, and the drop target has no way to tell. Refusing the whole drag and naming the offenders lets the user adjust the selection. It also fits the existing shape of CanDrag, which returns either a valid or an invalid status and nothing in between.

Under the new code, the A and B selection gives the same answer from either end. The refused list holds only B, so the status is invalid and both lines of the message are formatted with "B". If both are accepted, the valid status gets "A, B" in a culture whose list separator is a comma. I take the separator from CurrentCulture because some cultures use a semicolon there, and the neighbouring formatting already follows the current culture in part.

A long selection would turn the tooltip into a wall of names, so the text needs a limit. FormatIdentifiers shows at most five identifiers and then an ellipsis: seven nodes N1 to N7 become "N1, N2, N3, N4, N5, ...", while exactly five are shown in full without one. I would rather show a count of the remaining nodes, but that needs a localized phrase, and a bare ellipsis needs no translation. The limit affects only the text; the permission check still runs over every dragged node. The names follow selection order, so in a large selection the grabbed node may fall behind the ellipsis, which I accept to keep text and payload in the same order.

Single-node drags should come out as before. For one selected, grabbed node "A", the dragged list has one entry, the joined text is "A", and the helper is asked once about the same model. A refusal still formats TextResources.DragNotPossible and TopologyTextResources.CannotDragDevices with that one identifier, joined by a line break. CanDrop keeps reporting an invalid drop, and keeps the empty string when the source is not an explorer node.

GetData needs one precaution. It does not look at DragSource today, so it probably works even if that is something other than an explorer node. I read the source with a soft cast there and fall back to the full selection when it is null. CanDrag keeps its hard cast, since it already depends on the source being an ExplorerNodeViewModel. A selected entry that is not an explorer node would fail the cast in GetData now; it fails in CanDrag instead, before any drag begins.

The two resource texts are written for one identifier and now may receive a list. Their wording probably still reads acceptably with several names, but it has to be checked in the translated versions. Nothing changes for the rest of the program: other view models obtain this frame from Frame.Content and one reads its UpdateTemplateHandler, neither of which this touches, and the signatures of the drag methods stay as they are. The comments on the payload, the tooltip and the drag rule do need to follow the new behaviour.

Tests should pin down the mixed selection from both ends, with the refusal naming only B each time. They should cover a fully accepted pair, a grabbed node outside the selection where both the check and the payload hold only that node, and a foreign node over this frame whose tooltip names it alone. The boundary between five and six identifiers deserves a case, as does a refused node in sixth place, to prove that the shortened text does not shorten the check. A single accepted and a single refused node guard the present behaviour.

@@ -4,9 +4,9 @@
  * CleanUpmanagedResources later disposes. LoadDataContext runs an asynchronous root query. Its
  * result becomes both the update/replace template handler and a root node added to ItemsSource.
  * After loading is reported finished, enabling the frames is queued on the dispatcher.
- * Context-menu commands depend on how many items are selected, and drags are allowed only for
- * entities the drag-drop helper accepts. A small generic provider at the end wraps a newly
- * constructed extension type in a default provider.
+ * Context-menu commands depend on how many items are selected. A drag is allowed only when the
+ * drag-drop helper accepts every node it would carry. A small generic provider at the end wraps
+ * a newly constructed extension type in a default provider.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
        
         ISalvage
     {       
+        /// <summary>
+        /// Number of node identifiers a drag text shows before the rest is cut to an ellipsis.
+        /// </summary>
+        private const int MaxIdentifiersInDragText = 5;
+
         public override string HeaderText
         {
             get { return TopologyTextResources.TopologyExplorerHeader; }
@@ -188,13 +193,17 @@
         #region IDragDropHandler
 
         /// <summary>
-        /// Packs all selected items into one move context. The context is stored under its own type
+        /// Packs the dragged nodes into one move context. The context is stored under its own type
         /// as the data format, so a drop target retrieves it by that type.
         /// </summary>
         public override System.Windows.IDataObject GetData(DragDropInformation dragDropInformation)
         {
-            EntityMoveDragDropContext dragDropContext =
-                new EntityMoveDragDropContext(this.SelectedItems.Cast<ExplorerNodeViewModel>());
+            // Without an explorer node as source, the whole selection is packed.
+            var source = dragDropInformation.DragSource as ExplorerNodeViewModel;
+            IEnumerable<ExplorerNodeViewModel> draggedNodes = source != null
+                ? this.GetDraggedNodes(source)
+                : this.SelectedItems.Cast<ExplorerNodeViewModel>();
+            EntityMoveDragDropContext dragDropContext = new EntityMoveDragDropContext(draggedNodes);
             return new DataObject(typeof(EntityMoveDragDropContext), dragDropContext);
         }
        
@@ -210,14 +219,14 @@
         {
             // Do not allow to drop anything into this frame.
             var tmp = dragDropInformation.DragSource as ExplorerNodeViewModel;
-            // Information carries the dragged node's identifier when the source is an explorer
-            // node, otherwise an empty string, and is shown as a tooltip.
+            // Information carries the identifiers of the dragged nodes when the source is an
+            // explorer node, otherwise an empty string, and is shown as a tooltip.
             DragStatus newDragStatus = new DragStatus()
                 {
                     DragDropValid = false,
                     DropPosition = DragDropPosition.None,
                     Effects = DragDropEffects.None,
-                    Information = tmp != null ? tmp.Identifier : string.Empty,
+                    Information = tmp != null ? FormatIdentifiers(this.GetDraggedNodes(tmp)) : string.Empty,
                     ShowInformation = true,
                     ShowInformationAsTooltip = true
                 };
@@ -230,21 +239,53 @@
         {
             DragStatus retVal;
             var explorerNodeViewModel = (ExplorerNodeViewModel)dragDropInformation.DragSource;
-            // The helper receives the node's model as a topology BaseEntity; a model of any other
-            // type reaches it as null.
-            if (DragDropHelper.CanHandleSourceNodeEntity(explorerNodeViewModel.Model as Topology.BaseEntity))
-            {
-                retVal = DragDropHelper.ObtainDragStatusForValidDragDrop(explorerNodeViewModel.Identifier);
+            List<ExplorerNodeViewModel> draggedNodes = this.GetDraggedNodes(explorerNodeViewModel).ToList();
+
+            // The helper receives each node's model as a topology BaseEntity; a model of any other
+            // type reaches it as null. One refused node is enough to refuse the whole drag.
+            List<ExplorerNodeViewModel> refusedNodes =
+                draggedNodes.Where(node => !DragDropHelper.CanHandleSourceNodeEntity(node.Model as Topology.BaseEntity)).ToList();
+            if (refusedNodes.Count == 0)
+            {
+                retVal = DragDropHelper.ObtainDragStatusForValidDragDrop(FormatIdentifiers(draggedNodes));
             }
             else
             {
                 // The refusal text has two lines, the general drag-not-possible message and the
-                // topology reason, each formatted with the node identifier.
+                // topology reason, each formatted with the identifiers of the refused nodes.
+                string refusedIdentifiers = FormatIdentifiers(refusedNodes);
                 retVal = DragDropHelper.ObtainDragStatusForInvalidDragDrop(
-                   string.Format(CultureInfo.CurrentUICulture, TextResources.DragNotPossible, explorerNodeViewModel.Identifier) + "\n" + string.Format(CultureInfo.CurrentCulture, TopologyTextResources.CannotDragDevices, explorerNodeViewModel.Identifier));
+                   string.Format(CultureInfo.CurrentUICulture, TextResources.DragNotPossible, refusedIdentifiers) + "\n" + string.Format(CultureInfo.CurrentCulture, TopologyTextResources.CannotDragDevices, refusedIdentifiers));
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the nodes a drag started on the given node carries: the whole selection when
+        /// the node belongs to it, otherwise the node alone. The latter also applies to nodes
+        /// dragged in from another frame.
+        /// </summary>
+        private IEnumerable<ExplorerNodeViewModel> GetDraggedNodes(ExplorerNodeViewModel source)
+        {
+            if (this.SelectedItems.Cast<object>().Contains(source))
+            {
+                return this.SelectedItems.Cast<ExplorerNodeViewModel>();
+            }
+
+            return new[] { source };
+        }
+
+        /// <summary>
+        /// Joins the node identifiers with the list separator of the current culture. Only the
+        /// first MaxIdentifiersInDragText are shown; an ellipsis stands for the others.
+        /// </summary>
+        private static string FormatIdentifiers(IEnumerable<ExplorerNodeViewModel> nodes)
+        {
+            List<string> identifiers = nodes.Select(node => node.Identifier).ToList();
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string text = string.Join(separator, identifiers.Take(MaxIdentifiersInDragText).ToArray());
+            return identifiers.Count > MaxIdentifiersInDragText ? text + separator + "..." : text;
         }
         #endregion
 
